The voyage only knows which route point is current and where the current leg began, and callers must change both by hand. Moving on to the next waypoint means looking up the route, finding where the current point sits and copying positions around. Going back one waypoint needs the same work, and it is easy to get Origin out of step with the point. The voyage should be able to step forward or back along its route on its own and keep Origin in line. It should refuse, changing nothing, at either end of the route or when the route or point is missing. Callers should also be able to ask whether a step either way is possible.

Today the handler stores two IDs and an Origin, and every derived answer is worked out on demand. Destination looks up the route and the point by ID and falls back to an empty GlobePoint. Rank looks up the route and scans it once, recording the index of the current point and of the point asked about. If an ID occurs more than once, the later occurrence overwrites the earlier one. Origin is a plain settable field with no link to the route at all. The example program sets CurrentRouteID, CurrentRoutePointID and Origin one after another by hand, and the chart drawing reads Origin, Destination and Rank to draw the legs.

The gap is that nothing in the voyage knows how to move along the route. Reaching a waypoint is the most common event in a voyage, and when it happens some caller has to fetch the route, find the current index, pick the point after it, and remember to set Origin to the point just left. If Origin is forgotten, the drawn leg starts from a stale place while the current point has already moved on. The handler is the one place that already has both IDs and already knows how to find the route, so stepping belongs here.

I want two operations. AdvanceToNextPoint makes the point after the current one current and takes the position of the point just left as the new Origin. ReturnToPreviousPoint does the reverse. Both return a bool, and they change nothing when they cannot act. I also want two read-only properties, HasNextPoint and HasPreviousPoint, so a UI can enable or disable stepping without trying it. All four need the same thing: the index of the current point on the current route, found the same way Rank finds it.

That last point drives a small restructuring. If the stepping code found the current point by the first match while Rank kept the last match, a route that contains the same point twice would be ranked around one position and stepped from another. To rule that out, the scan moves into a private static IndexOf(Route, Guid) that keeps the last match and returns -1 for a null route. Rank then calls it twice, once for its own ID and once for the current ID, instead of running its own loop. A second private helper, CurrentIndex(out Route), does the route lookup and the index lookup together and hands the route back, so the callers do not fetch it twice.

Rank's behaviour stays exactly as it is. Before, a null route skipped the loop through the route != null test in the loop condition and left both indexes at -1. IndexOf keeps that same test in its loop condition, so a null route still gives -1 for both and Rank still returns None. Before, two separate ifs in one pass meant the last match won for each ID independently. Two independent last-match scans give the same pair of indexes. The comment that explained the null test and the last-match rule moves with the loop into IndexOf, and Rank keeps a shorter comment saying the same thing about its two indexes. The worked example in Rank (current at index 3, index 2 gives Previous, and so on) is untouched and still true.

For advancing, the guard is current < 0 || current >= route.Count - 1. A negative index covers both a missing route and a current point that is not on the route. Because IndexOf returns -1 whenever route is null, a non-negative index means route is not null, so route.Count is safe in the second half of the condition. At the last point the second half is true, and nothing changes. HasNextPoint uses the matching test, current >= 0 && current < route.Count - 1, so it is true exactly when AdvanceToNextPoint would succeed.

Going back is less symmetrical because of Origin. After stepping back from index current to current - 1, the leg to the new current point started at current - 2. When current is at least 2, that point's position becomes Origin. When current is 1, the new current point is the first of the route and no route point precedes it. Rank already treats that case specially with CurrentNoPrev. Origin there is whatever the caller set when the voyage began, so I leave it untouched rather than invent one. The guard is current <= 0, which covers a missing route or point and a current point already at index 0. HasPreviousPoint is simply CurrentIndex(...) > 0.

I considered setting Origin on advance to the navigator's actual position rather than the waypoint left behind. The handler has no notion of own-ship position, though, and on a planned route the leg from waypoint to waypoint is what the chart draws. A caller who prefers the live position can still assign Origin after advancing, since the setter stays public. I also considered making CurrentRoutePointID's setter update Origin by itself. That would change what existing callers get when they set the ID directly, as the example program does just before it sets Origin itself, so I leave the property setters alone.

Take a route of five points A, B, C, D, E with C current, index 2. Today Rank(C) is Current and Rank(D) is Next. After AdvanceToNextPoint, Origin is C's position, the current point is D, Rank(C) becomes Previous, Rank(D) becomes Current and Destination is D's position. The call returns true. Advancing again reaches E. With E current, HasNextPoint is false and a further AdvanceToNextPoint returns false, leaving E current and Origin at D's position.

Going back from C gives B as current and A's position as Origin. Going back once more gives A as current with Origin unchanged, because current was 1, and Rank(A) is then CurrentNoPrev. A further ReturnToPreviousPoint returns false. If CurrentRouteID is Guid.Empty, as the chart test sets it, CurrentIndex returns -1: both Has properties are false, both steps return false, and Origin is not touched.

The documentation changes with the code. The file header gains a sentence saying the two step methods move the current point along the route and keep Origin in line. The class summary mentions that the current point can be stepped. The Origin summary says that stepping updates it and that otherwise the caller sets it. Nothing else in the file needs to change, and every existing member keeps its name and signature, so the route and point shapes keep calling Rank and reading the IDs as before.

A test should pin the cases above: advance from the middle moves the ID and sets Origin to the old current position; advance at the last point and return at the first point both return false and leave the ID and Origin unchanged; return from index 1 leaves Origin unchanged; an unknown route makes everything false. It should also check that Rank gives the same answers as before for a route with a duplicated point, so that the shared scan keeps the last-match rule.

@@ -3,7 +3,8 @@
  * resolves both on demand through SharedModuleManager.RouteHandler. Destination and Rank look the
  * route up afresh on every call. When the route or point cannot be found, Destination falls back
  * to an empty point and Rank falls back to RoutePointRank.None. Rank classifies any point of the
- * current route by where it lies relative to the current point.
+ * current route by where it lies relative to the current point. AdvanceToNextPoint and
+ * ReturnToPreviousPoint step the current point along the route and keep Origin in line with it.
  */
 using System;
 
@@ -26,7 +27,8 @@
     }
 
     /// <summary>
-    /// The voyage: the route followed and its current (destination) point.
+    /// The voyage: the route followed and its current (destination) point, which can be
+    /// stepped forward or back along the route.
     /// </summary>
     public class VoyageHandler
     {
@@ -48,7 +50,10 @@
             set { _CurrentRoutePointID = value; }
         }
 
-        /// <summary>Where the current leg began.</summary>
+        /// <summary>
+        /// Where the current leg began. Stepping along the route updates it; otherwise the
+        /// caller sets it.
+        /// </summary>
         public GlobePoint Origin
         {
             get { return _Origin; }
@@ -68,6 +73,27 @@
             }
         }
 
+        /// <summary>Whether the current route has a point after the current one.</summary>
+        public bool HasNextPoint
+        {
+            get
+            {
+                Route route;
+                int current = CurrentIndex(out route);
+                return current >= 0 && current < route.Count - 1;
+            }
+        }
+
+        /// <summary>Whether the current route has a point before the current one.</summary>
+        public bool HasPreviousPoint
+        {
+            get
+            {
+                Route route;
+                return CurrentIndex(out route) > 0;
+            }
+        }
+
         /// <summary>Show the arrival line, WptArrivalDist before the destination.</summary>
         public bool WptArrivalLine
         {
@@ -85,38 +111,90 @@
         public RoutePointRank Rank(Guid routePointID)
         {
             Route route = SharedModuleManager.RouteHandler.Route(_CurrentRouteID);
-            int current = -1;
+            // A missing route leaves both indexes at -1. If an ID occurs more than once, the
+            // last match wins.
+            int current = IndexOf(route, _CurrentRoutePointID);
+            int index = IndexOf(route, routePointID);
+            if (current < 0 || index < 0)
+            {
+                return RoutePointRank.None;
+            }
+            if (index == current)
+            {
+                // The current point gets CurrentNoPrev when it sits at index 0, where no point
+                // comes before it.
+                return current == 0 ? RoutePointRank.CurrentNoPrev : RoutePointRank.Current;
+            }
+            // Example with the current point at index 3: index 2 gives Previous, 0 or 1 gives
+            // Passed, 4 gives Next, and 5 or more gives Future.
+            if (index < current)
+            {
+                return index == current - 1 ? RoutePointRank.Previous : RoutePointRank.Passed;
+            }
+            return index == current + 1 ? RoutePointRank.Next : RoutePointRank.Future;
+        }
+
+        /// <summary>
+        /// Makes the point after the current one current, taking the position of the point
+        /// just left as the new Origin. Returns false, changing nothing, when the route or
+        /// current point cannot be found or the current point is the last one.
+        /// </summary>
+        public bool AdvanceToNextPoint()
+        {
+            Route route;
+            int current = CurrentIndex(out route);
+            if (current < 0 || current >= route.Count - 1)
+            {
+                return false;
+            }
+            _Origin = route.Point(current).Position;
+            _CurrentRoutePointID = route.Point(current + 1).ID;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the point before the current one current. The point before that, if any,
+        /// becomes the new Origin; when the new current point is the first one, Origin is left
+        /// as it was, since no route point precedes it. Returns false, changing nothing, when
+        /// the route or current point cannot be found or the current point is the first one.
+        /// </summary>
+        public bool ReturnToPreviousPoint()
+        {
+            Route route;
+            int current = CurrentIndex(out route);
+            if (current <= 0)
+            {
+                return false;
+            }
+            if (current >= 2)
+            {
+                _Origin = route.Point(current - 2).Position;
+            }
+            _CurrentRoutePointID = route.Point(current - 1).ID;
+            return true;
+        }
+
+        /// <summary>The index of the current point on the current route, or -1.</summary>
+        int CurrentIndex(out Route route)
+        {
+            route = SharedModuleManager.RouteHandler.Route(_CurrentRouteID);
+            return IndexOf(route, _CurrentRoutePointID);
+        }
+
+        /// <summary>The index of the last point on the route with the given ID, or -1.</summary>
+        static int IndexOf(Route route, Guid routePointID)
+        {
             int index = -1;
             // The route == null test in the loop condition lets a missing route skip the scan,
-            // leaving both indexes at -1. If an ID occurs more than once, the last match wins.
+            // leaving the index at -1. If the ID occurs more than once, the last match wins.
             for (int i = 0; route != null && i < route.Count; i++)
             {
-                if (route.Point(i).ID == _CurrentRoutePointID)
-                {
-                    current = i;
-                }
                 if (route.Point(i).ID == routePointID)
                 {
                     index = i;
                 }
             }
-            if (current < 0 || index < 0)
-            {
-                return RoutePointRank.None;
-            }
-            if (index == current)
-            {
-                // The current point gets CurrentNoPrev when it sits at index 0, where no point
-                // comes before it.
-                return current == 0 ? RoutePointRank.CurrentNoPrev : RoutePointRank.Current;
-            }
-            // Example with the current point at index 3: index 2 gives Previous, 0 or 1 gives
-            // Passed, 4 gives Next, and 5 or more gives Future.
-            if (index < current)
-            {
-                return index == current - 1 ? RoutePointRank.Previous : RoutePointRank.Passed;
-            }
-            return index == current + 1 ? RoutePointRank.Next : RoutePointRank.Future;
+            return index;
         }
     }
 }
